Every call in the web API client gives up after exactly five attempts. The limit is fixed in code, while the server addresses it uses already come from appSettings. Sites with an unstable link need more retries. Others want fewer, so a failing scan upload is not posted again and again. The attempt count should be settable through an optional UrlApi_maxAttempts appSetting. When that setting is absent or unusable, the limit stays at five.

All five request methods share one attempt loop bounded by MaxRedirectCount, which is a const of 5. Despite its name, the limit counts every retry. Each 500, 404 or 302 reply and each HttpRequestException uses one attempt. When all attempts ask for another try, the loop ends with a WebException reading "To many redirects". Nothing outside the code can change the limit. The client already reads UrlApi and UrlApi_redirect from appSettings when it is created, so a deployment can change where requests go but not how long the client keeps trying.

I want the limit to follow the same pattern as the addresses: read once from appSettings in a field initializer. A constructor parameter would also work, but ServiceContext builds the client with a plain new WebApiServiceClient(), so that caller would have to change. An appSetting leaves every caller compiling and behaving as today. I keep the name MaxRedirectCount and turn it from a const into a readonly instance field. That way the five loops and their bounds stay exactly as written. The default moves to its own DefaultMaxRedirectCount const, and a small static helper does the parsing. A static helper is needed because a field initializer cannot call instance members.

The value must be positive. If the setting is missing, AppSettings returns null and int.TryParse fails. The same happens for text such as "abc". Zero would make every call throw "To many redirects" without sending a single request, and a negative number does the same, so both fall back to five. I add no upper cap because the code gives me no grounded maximum. A large value only lengthens the wait on a dead server, and that is an operator's choice.

For example, with no UrlApi_maxAttempts entry, a server that answers 500 every time receives five requests before the WebException, just as now. With UrlApi_maxAttempts set to "2", the same server receives two requests, and the second 500 ends the call with "To many redirects". With "0" or "-3", the limit is five again. The count covers only the outer loop. The five-minute wait on the body read, the 15-minute request timeout, and the rule that a 401 or other failure stops the call at once are all unchanged.

Two comments become inaccurate and need mending. The file header states that each call makes up to five attempts. The remark before the final throw gives five 500 replies as its example, which is now only true with the default limit. The summary on the field should also name the setting and its fallback. A test should build the client with the setting absent, with "2", and with "0". Each case should point it at a stub that always returns 500, count the requests (five, two and five), and confirm that the final exception is still a WebException with the same message.

@@ -1,7 +1,8 @@
 /*
  * A synchronous client for a web API that fetches file and document lists, downloads files,
  * uploads scans and sends log entries, sharing one retry loop across all of them. Each call makes
- * up to five attempts. An attempt builds or reuses a cached HttpClient for the address from
+ * up to five attempts, or as many as the UrlApi_maxAttempts appSetting names when it holds a
+ * positive whole number. An attempt builds or reuses a cached HttpClient for the address from
  * DataUri, sends the request, blocks on the response, and lets ProcessResponseRedirect decide
  * whether to read the body or try again. A 302 or 404 reply, or an HttpRequestException, changes
  * data.dataUrl, which the next attempt reads. Any other failure is wrapped in a WebException and
@@ -72,9 +73,20 @@
         private string configUrlRedirect = ConfigurationManager.AppSettings["UrlApi_redirect"];
         /// <summary>
         /// This caps attempts per call, not only redirects. Each 500, 404, 302 and
-        /// HttpRequestException uses one attempt.
-        /// </summary>
-        private const int MaxRedirectCount = 5;
+        /// HttpRequestException uses one attempt. The limit is read from the UrlApi_maxAttempts
+        /// appSetting when the instance is created; a missing, non-numeric, zero or negative value
+        /// keeps the default of five.
+        /// </summary>
+        private const int DefaultMaxRedirectCount = 5;
+        private readonly int MaxRedirectCount = ReadMaxRedirectCount();
+
+        private static int ReadMaxRedirectCount()
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings["UrlApi_maxAttempts"], out value) && value > 0)
+                return value;
+            return DefaultMaxRedirectCount;
+        }
 
         /// <summary>
         /// Two clients are cached because they send different Accept headers: this one serves the
@@ -164,8 +176,8 @@
                     throw new WebException("Fail GetFileSpecListByEncounters", ex);
                 }
             }
-            // This is reached when every attempt asked for a retry. For example, five 500 replies
-            // in a row end here even though no redirect happened.
+            // This is reached when every attempt asked for a retry. For example, with the default
+            // limit five 500 replies in a row end here even though no redirect happened.
             throw new WebException("To many redirects");
         }
 
